The split button shows no line between its primary and secondary parts. Its middle, auto-sized column is empty, so it takes no width and the two background fills butt straight against each other. When both parts share one background, nothing shows where the content part ends and the chevron part begins, even though the outer stroke is drawn. The template should draw a thin divider between the parts, in the button's border colour, with a name that styles can select. No gap or seam should show between the fills when the button has no border brush.

The split button template is a three-column grid. The column definitions are a star column, an auto column, and a third column whose width comes from the SplitButtonSecondaryButtonSize resource. Two rectangles, PrimaryBackgroundGrid and SecondaryBackgroundGrid, fill the parts from the templated Background. The first has no column set, so it sits in column 0. The second is set to column 2. Border#Border spans all three columns and strokes the outline. On top come the two transparent part buttons. The primary one has no column and so sits in column 0. The doc comment says the styles place the secondary one.

Nothing is ever put in column 1. Because it is an Auto column with no children it measures to zero width, and the primary rectangle's right edge meets the secondary rectangle's left edge exactly. With equal fills, which is what both rectangles get from the same Background binding, the two parts draw as one surface. The only hint of the split is the chevron glyph. The empty Auto column looks like the place a divider was meant to go, and that is the gap I want to fill.

I am adding a third rectangle, named DividerBackgroundGrid, in column 1. It is one unit wide and takes its Fill from the templated BorderBrush, so it matches the stroke that Border#Border draws round both parts. The name follows the pattern of the two background rectangles, and the doc comment names it as well, so a style can select it by type and name and recolour it the same way. Giving it a fixed width makes the Auto column measure to exactly that width. I do not need a new column definition, and the star and resource-sized columns keep their meaning.

I considered insetting the divider vertically so it does not run into the outer stroke, which is a common look. That would leave the top and bottom of column 1 uncovered by any fill, because neither background rectangle reaches into that column today. The result would be a notch of bare control at each end of the line. A full-height line that meets the stroke at both ends avoids that and needs no new value types or imports.

There is a second seam to think about. If the split button has no BorderBrush, the divider's Fill is null and it draws nothing, but column 1 is still one unit wide. Nothing behind it would be painted, so a one-unit transparent stripe would split the background. To prevent that, PrimaryBackgroundGrid gets a column span of 2, so the primary fill runs under the divider. The divider is added after both rectangles in Children, so it draws over that last strip of primary fill when it has a brush. When it has none, the primary fill shows through. The secondary rectangle stays in column 2 only, so the secondary part's fill starts where it always did.

The alternative was to span the secondary rectangle back over column 1. I prefer extending the primary, because the primary is the star column already sized to whatever is left. Callers that style the secondary rectangle for the chevron part usually want it to cover exactly that part's column. Either choice makes one rectangle one unit wider, and that is the one change a styler would see besides the new element.

Take a split button 120 wide with a secondary column of width S from the resource. Today column 1 is 0 wide, column 0 is 120 − S, PrimaryBackgroundGrid covers 0 to 120 − S, and SecondaryBackgroundGrid covers 120 − S to 120. Nothing lies between them. With the divider, column 1 is 1 wide and column 0 is 119 − S. PrimaryBackgroundGrid covers 0 to 120 − S across columns 0 and 1. The divider covers 119 − S to 120 − S in the border brush. SecondaryBackgroundGrid still covers 120 − S to 120. With a null border brush, the same layout shows the primary fill at 119 − S to 120 − S, and no seam appears.

The part buttons stay as they are. PrimaryButton still sits in column 0, and SecondaryButton still gets its column from the styles. That leaves one unit in column 1 that no part button covers, so a press exactly on the divider reaches no button and fires nothing. I accept that, because spanning the primary button over the divider would also change where its content is laid out. The part buttons are transparent and take the pointer, which the existing comment on SplitButtonPart already describes. The Border#Border that follows in Children still draws its stroke over everything underneath.

The divider is built in its own small private helper beside SplitButtonPart, in the same chained Named, Bound and Set style the rest of the closure uses. The Children initializer gets the divider as a one-line part. The helper's comment says why the primary fill runs under the line, so nobody later trims that span back to a single column without seeing the seam it prevents. The class doc comment, which lists the template's named parts, gets the new rectangle so it stays a true list of what styles can select.

Nothing else in the file changes. The drop-down and hyperlink templates keep their trees. The part template built from SplitButtonPartTemplateClosure is shared by both part buttons as before. The column definitions are untouched. The styles that colour the two background rectangles and place the secondary button probably keep working unchanged, because the names and types they select by stay the same. A style that wants a different divider colour or wants it hidden can target the new name. I still have to check whether any existing style sets a column span on PrimaryBackgroundGrid, which would now override mine.

A test should build the split button template and find a Rectangle named DividerBackgroundGrid. It should check that the rectangle is in grid column 1 with width 1 and that its Fill follows the templated BorderBrush, changing when the control's BorderBrush changes. It should check that PrimaryBackgroundGrid has a column span of 2 while SecondaryBackgroundGrid stays in column 2. A layout check at a fixed width should confirm that the primary rectangle's right edge meets the secondary rectangle's left edge with the divider lying just inside the primary fill.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Split button: <c>Rectangle#PrimaryBackgroundGrid</c> and <c>Rectangle#SecondaryBackgroundGrid</c>
-        /// fill the two parts, <c>Border#Border</c> strokes round both, and the library's buttons
+        /// fill the two parts, <c>Rectangle#DividerBackgroundGrid</c> draws the line between them in the
+        /// Auto column, <c>Border#Border</c> strokes round both, and the library's buttons
         /// <c>Button#PrimaryButton</c> (the content) and <c>Button#SecondaryButton</c> (a chevron)
         /// take the pointer. The styles place the secondary button's column.
         /// </summary>
@@ -66,9 +67,11 @@
                     },
                     Children =
                     {
-                        new Rectangle().Named(sp, "PrimaryBackgroundGrid").Bound(Shape.FillProperty, TemplatedControl.BackgroundProperty),
+                        new Rectangle().Named(sp, "PrimaryBackgroundGrid").Bound(Shape.FillProperty, TemplatedControl.BackgroundProperty)
+                            .Set(Grid.ColumnSpanProperty, 2),
                         new Rectangle().Named(sp, "SecondaryBackgroundGrid").Bound(Shape.FillProperty, TemplatedControl.BackgroundProperty)
                             .Set(Grid.ColumnProperty, 2),
+                        Divider(sp),
                         new Border().Named(sp, "Border").Set(Grid.ColumnSpanProperty, 3)
                             .Bound(Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty)
                             .Bound(Border.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty)
@@ -98,6 +101,20 @@
                 return Registered(new Button().Named(sp, name), sp, "PART_" + name).Set(TemplatedControl.TemplateProperty, template)
                     .Set(TemplatedControl.BackgroundProperty, Brushes.Transparent);
             }
+
+            /// <summary>
+            /// The line between the parts: one unit wide in the Auto column, full height so it meets
+            /// the stroke of <c>Border#Border</c>, and filled with the split button's border brush.
+            /// The primary background spans under it, so with no border brush no seam shows
+            /// between the two fills.
+            /// </summary>
+            private static Rectangle Divider(IServiceProvider sp)
+            {
+                return new Rectangle().Named(sp, "DividerBackgroundGrid")
+                    .Bound(Shape.FillProperty, TemplatedControl.BorderBrushProperty)
+                    .Set(Layoutable.WidthProperty, 1.0)
+                    .Set(Grid.ColumnProperty, 1);
+            }
         }
 
         /// <summary>
